The profiling events mix plain tallies with totals of pixels, PNG bytes and device points, and nothing but the wording of each name tells them apart. Code that reports them needs a dependable way to ask what an event's total is measured in, so figures are not misread.

The event enum is only a list of names. Device_Points sits right beside Transients_Retired and Fill_Textured, and nothing attached to any of them says whether the number gathered under it is a tally or an amount. Going by the names, Raster_Pixels, Raster_PngBytes and Device_Points are most likely fed with sizes, while the rest count things that happened. Whoever prints these totals has to guess that from the identifier, and a large pixel total next to a small tally is easily read as a large number of calls.

I want the answer to live beside the enum, since the meaning of an entry belongs with its definition and whoever adds an event should see the units at once. An extension method with a switch does this without touching the entries. Renaming entries to carry a unit would break code that refers to them, and reordering them into groups would shift their numeric values. That matters because the profiler casts an index to EtoProfileEvent and reads _events at the same index. An attribute on each amount would also work, but it needs reflection to read back, which is a lot of machinery for three special cases.

Take a Device_Points total of 5000. At present a reader has the name and the number 5000; with Unit() the same event also yields "points", so a report can print both. Fill_Textured with a total of 3 yields "count", which is the fallback for every event that is not one of the three amounts. A value cast from an integer outside the enum also gets "count" and does not throw, which suits a diagnostic helper. The cost is that a future amount added without its own arm is silently labelled a tally, so the summary states that rule.

No existing output changes, because nothing calls Unit() until a report chooses to. The comment at the top speaks only of sets of names, so it has to mention the units as well. A test should pin the three amounts to "pixels", "bytes" and "points", and check that a plain event such as Fill_Textured gives "count". It still has to be checked that the recording side really adds sizes for those three events.

@@ -1,6 +1,6 @@
 /*
  * Defines four sets of names for profiling drawing work: events, drawing operations, routes a call
- * can take, and timed stages.
+ * can take, and timed stages. Also tells which unit the total of an event is measured in.
  */
 namespace Rhino.UI;
 
@@ -48,6 +48,24 @@
   Transients_Retired,
   Device_Points,
   Fill_Textured,
+}
+
+/// <summary>
+/// Tells events whose total is an amount apart from events that are simply counted. An event that
+/// records an amount needs its own entry here; every other event falls back to "count".
+/// </summary>
+internal static class EtoProfileEventUnits
+{
+  /// <summary>
+  /// Gives the unit in which the total of an event is measured.
+  /// </summary>
+  public static string Unit(this EtoProfileEvent profileEvent) => profileEvent switch
+  {
+    EtoProfileEvent.Raster_Pixels => "pixels",
+    EtoProfileEvent.Raster_PngBytes => "bytes",
+    EtoProfileEvent.Device_Points => "points",
+    _ => "count",
+  };
 }
 
 /// <summary>
